The Facebook wrapper reads only the first page of every Graph list response. When there are more app scores or friends than fit on one page, the rest never arrive. The friend list never reaches the code that asked for it, because it is only written to the log. Score requests share one stored callback, so two requests that overlap are both answered to the later caller and the earlier caller gets nothing.

The wanted outcome: score and friend requests return the complete list across all pages. Each request answers its own caller. Callers can receive the friends directly. Ranks count across the whole list.

Today GetScoreList stores the caller's callback in the field m_CallbackGetScore and issues a single GET on "/app/scores?fields=score,user". GetScoreListCallback parses the raw result through FBData.Serialization<FBData.Score>, which keeps only the data array. It numbers the entries 1, 2, 3 in response order and hands them to whatever callback the field holds at that moment. GetFriendList issues one GET on "/me/friends", and CallbackFriendList only writes each id and name to the log. Neither path looks at the paging block that Graph list responses carry beside data. Whatever sits past the first page is lost without any sign.

The shared field is a second fault. The field comment already admits that it holds only the latest callback. Suppose caller A asks for scores and caller B asks before A's response is back. A's response is delivered to B's callback, and B's response then goes to B again. B runs twice and A never runs. Once a single score request turns into several page requests, this gets worse, because a new call could take over the callback while pages are still being gathered.

My plan is to gather pages in one place that both list requests share. I will give Serialization<T> a second serialized field, paging, shaped like Graph's paging object: a cursors object with before and after, plus a next string. I will also give it a method that returns the after cursor only when next is present. Graph leaves next out on the last page even though it still sends cursors, so checking next is what tells "more to come" apart from "done". JsonUtility ignores JSON keys it has no field for, and it leaves fields at their defaults when keys are missing. A response with no paging block therefore parses exactly as it does now. The constructor stays as it is, so anything that builds the wrapper by hand keeps working, with paging left null.

A pair of private generic helpers does the fetching. RequestAllPages starts with an empty list. RequestPage requests one page, appends its items, and either requests the next page or hands the whole list to the callback. The list being gathered and the callback live in the closure of each request chain, not on the manager. This fixes the overlap problem as a side effect of paging. I drop m_CallbackGetScore and GetScoreListCallback; both are private, so no caller can depend on them.

I considered following the next URL directly instead of the after cursor. FB.API is called everywhere in this class with a path relative to the Graph root, such as "/me/friends". The next value is probably a full address that includes the version segment. Cutting it apart is fragile. Appending "after=" plus the escaped cursor to the path I already use keeps the request the same shape as today. The helper chooses "?" or "&" depending on whether the path already has a query. The scores path has one, so the second page is "/app/scores?fields=score,user&after=QVFI" for cursor QVFI. "/me/friends" has none, so it becomes "/me/friends?after=abc". Uri.EscapeDataString comes from System, which is already imported.

Here is a scores example. The first page holds two entries, and its paging has a next link and after QVFI. The second page holds one entry and no next. Under the present lines the caller gets two scores ranked 1 and 2, and the third score never exists for the game. Under the new lines the helper asks for the second page, gathers three entries, and GetScoreList ranks them 1, 2 and 3 across the whole list. The rank comment on FBData.Score names GetScoreListCallback and "the returned list", so I reword it to say the rank is set by GetScoreList across all pages.

GetFriendList keeps its parameterless form because callers and tests rely on it. Tests call it directly and capture its log output, expecting the user's name to appear. It now delegates to a new overload that takes an Action<List<FBData.User>>. CallbackFriendList becomes the logging callback for that case. It still writes id then name for every friend, now for all pages instead of the first. Passing Fb.GetFriendList as a method group where an Action is expected still picks the parameterless overload, so that usage keeps compiling.

Errors keep their present meaning. On any page with result.Error set, the helper logs the error once and passes null to the callback. This is the same signal GetScoreListCallback gives today, and the comment there says a null list means failure. Pages already gathered are discarded. A half list handed over as if it were complete would be worse than a clear failure: ranks would be wrong and missing friends would look like non-friends. For the friend list with no caller, the logging callback returns early on null, because the helper has already logged the error. That matches the single Debug.Log(result.Error) the present code produces.

Loops are the main edge case. Three conditions end the chain: a page with no next or no after cursor, a page with no items, and a cursor equal to the one just used. Any one of them stops paging, so a server that kept returning the same cursor cannot keep the manager requesting forever. A response whose data array is missing counts as an empty page and closes the list with what has been gathered. If an edge uses offset paging and sends no cursors, collection stops after the first page. Probably /app/scores can behave this way. That is no worse than today.

Callbacks are checked for null before they are invoked, as the old score code did with its field. GetScoreList therefore still tolerates a null callback. The new friend overload also accepts null, in which case the list is fetched and dropped, which is harmless.

The header comment at the top of the class says m_UserName and m_CallbackGetScore are filled or used later than the call that sets them up. After this change only m_UserName fits that description, so I rewrite the sentence to cover only the name. It will add that list requests follow the paging cursors and hand the caller every page at once.

Nothing else in the class changes: pictures, score sending, invites, sharing and payments keep their requests and results. The order of items stays the server's order, page after page, and no sorting is added. The request for the first page is byte for byte what it is today.

Tests should pin down several things. A fake Graph that answers the score path with two pages should produce three scores ranked 1 to 3 and a second request carrying "&after=" with the cursor. Two overlapping GetScoreList calls must each receive exactly one answer in their own callback. An error on the second page must yield null rather than the first page. A page that repeats its cursor, or comes back empty, must end the chain. The parameterless GetFriendList must log names from every page, and the overload must receive the same users as a list.

@@ -2,8 +2,9 @@
  * Wraps the Facebook Unity SDK: Init runs first, Login asks for permissions and then fetches the
  * user's name in the background, and other methods issue Graph API calls for pictures, app scores
  * and friends, send app requests, share links and start canvas payments. Results arrive through
- * SDK callbacks, so m_UserName and m_CallbackGetScore are filled or used later than the call that
- * sets them up. The FBData types mirror the JSON the responses are parsed into.
+ * SDK callbacks, so m_UserName is filled later than the call that sets it up; list requests follow
+ * the Graph paging cursors and hand the caller every page at once. The FBData types mirror the
+ * JSON the responses are parsed into.
  */
 using System;
 using UnityEngine;
@@ -16,17 +17,44 @@
 namespace FBData {
 	/// <summary>
 	/// JsonUtility cannot read a top-level array, so this wrapper's data field matches the array in
-	/// a Graph response shaped like {"data":[...]}.
+	/// a Graph response shaped like {"data":[...]}. The paging field holds the cursors that lead
+	/// to the next page of the same list.
 	/// </summary>
 	[Serializable]
 	public class Serialization<T>
 	{
 		[SerializeField]
 		private List<T> data;
+		[SerializeField]
+		private Paging paging;
 		public Serialization(List<T> data) {
 			this.data = data;
 		}
 		public List<T> ToList() { return data; }
+
+		/// <summary>
+		/// Cursor for the following page, or null when the response says this is the last page.
+		/// </summary>
+		public string GetNextCursor() {
+			// Graph keeps sending cursors on the last page but leaves next out there.
+			if (paging == null || string.IsNullOrEmpty(paging.next)) return null;
+			if (paging.cursors == null || string.IsNullOrEmpty(paging.cursors.after)) return null;
+			return paging.cursors.after;
+		}
+	}
+
+	[Serializable]
+	public class Paging
+	{
+		public Cursors cursors;
+		public string next;
+	}
+
+	[Serializable]
+	public class Cursors
+	{
+		public string before;
+		public string after;
 	}
 
 	[Serializable]
@@ -40,7 +68,7 @@
 	public class Score
 	{
 		/// <summary>
-		/// Overwritten by GetScoreListCallback with the 1-based position in the returned list.
+		/// Overwritten by GetScoreList with the 1-based position in the list gathered from all pages.
 		/// </summary>
 		public int rank;
 		public int score;
@@ -63,12 +91,6 @@
 
 public class FacebookManager : Singleton<FacebookManager> {
 
-	/// <summary>
-	/// Holds only the latest GetScoreList callback; a newer call replaces it, and a response still
-	/// pending then goes to the newer callback.
-	/// </summary>
-	private Action<List<FBData.Score>> m_CallbackGetScore;
-	
 	/// <summary>
 	/// ユーザー名
 	/// </summary>
@@ -226,36 +248,21 @@
 	/// </summary>
 	public void GetScoreList(Action<List<FBData.Score>> callback)
 	{
-		m_CallbackGetScore = callback;
-		FB.API("/app/scores?fields=score,user", HttpMethod.GET, this.GetScoreListCallback);
-	}
-
-	/// <summary>
-	/// スコアリスト取得終了
-	/// </summary>
-	private void GetScoreListCallback(IResult result)
-	{
-		if (result.Error == null) {
-			// Expects the scores inside a top-level data array, kept in the order the server
-			// returns them.
-			var jsonArray = JsonUtility.FromJson<FBData.Serialization<FBData.Score>>(result.RawResult);
-			var scores = jsonArray.ToList();
-
-			for(int i = 0; i < scores.Count; i++) {
-				// Three returned scores get ranks 1, 2 and 3 in response order.
-				scores[i].rank = i + 1;
-			}
-
-			if (m_CallbackGetScore != null) {
-				m_CallbackGetScore(scores);
-			}
-		} else {
-			Debug.Log(result.Error);
-			if (m_CallbackGetScore != null) {
-				// A null list tells the caller the request failed.
-				m_CallbackGetScore(null);
-			}
-		}
+		// Each call keeps its own callback, so an earlier request still pending is answered to the
+		// caller that made it. A null list tells the caller the request failed.
+		RequestAllPages<FBData.Score>("/app/scores?fields=score,user", delegate (List<FBData.Score> scores) {
+			if (scores != null) {
+				for(int i = 0; i < scores.Count; i++) {
+					// Ranks run across all pages in response order, so two scores on the first
+					// page and one on the second get ranks 1, 2 and 3.
+					scores[i].rank = i + 1;
+				}
+			}
+
+			if (callback != null) {
+				callback(scores);
+			}
+		});
 	}
 	
 	/// <summary> 
@@ -287,30 +294,31 @@
 	/// </summary>
 	public void GetFriendList()
 	{
+		// Without a caller the collected friends are only written to the log.
+		GetFriendList(CallbackFriendList);
+	}
+
+	/// <summary>
+	/// 友達リストの取得 (全ページ)
+	/// </summary>
+	public void GetFriendList(Action<List<FBData.User>> callback)
+	{
 		// リクエストを送信
-		FB.API("/me/friends", HttpMethod.GET, CallbackFriendList );
+		RequestAllPages<FBData.User>("/me/friends", callback);
 	}
 
 	/// <summary>
 	/// 友達リスト取得終了
 	/// </summary>
-	private void CallbackFriendList(IResult result)
-	{
-		if (result.Error == null)
-		{
-			var jsonArray = JsonUtility.FromJson<FBData.Serialization<FBData.User>>(result.RawResult);
-
-           	var users = jsonArray.ToList();
-
-			// Friends are only written to the log; nothing is stored or returned.
-			for(int l = 0; l < users.Count; l++) {
-				Debug.Log(users[l].id);
-				Debug.Log(users[l].name);
-			}
-		}
-		else
-		{
-			Debug.Log(result.Error);
+	private void CallbackFriendList(List<FBData.User> users)
+	{
+		// null means the request failed; the error is already logged.
+		if (users == null) return;
+
+		// Friends are only written to the log; nothing is stored or returned.
+		for(int l = 0; l < users.Count; l++) {
+			Debug.Log(users[l].id);
+			Debug.Log(users[l].name);
 		}
 	}
 
@@ -393,4 +401,51 @@
 			url, "purchaseitem", 1, null, null, requestId, null, null,
 			callback);
 	}
+
+	/// <summary>
+	/// Requests a Graph edge page by page and passes every collected item to callback once the last
+	/// page has arrived; an error on any page passes null instead.
+	/// </summary>
+	private void RequestAllPages<T>(string path, Action<List<T>> callback) {
+		RequestPage<T>(path, null, new List<T>(), callback);
+	}
+
+	/// <summary>
+	/// Requests one page, starting after the given cursor when there is one.
+	/// </summary>
+	private void RequestPage<T>(string path, string after, List<T> collected, Action<List<T>> callback) {
+		string query = path;
+		if (string.IsNullOrEmpty(after) == false) {
+			// /me/friends with cursor abc becomes /me/friends?after=abc.
+			query += (path.Contains("?") ? "&" : "?") + "after=" + Uri.EscapeDataString(after);
+		}
+
+		FB.API(query, HttpMethod.GET, delegate (IGraphResult result) {
+			if (result.Error != null) {
+				Debug.Log(result.Error);
+				// Pages already collected are dropped; a null list tells the caller the request failed.
+				if (callback != null) {
+					callback(null);
+				}
+				return;
+			}
+
+			var page = JsonUtility.FromJson<FBData.Serialization<T>>(result.RawResult);
+			var items = page != null ? page.ToList() : null;
+			if (items != null) {
+				collected.AddRange(items);
+			}
+
+			// Stops on the last page, on an empty page and on a cursor that does not move on.
+			string nextAfter = page != null ? page.GetNextCursor() : null;
+			if (items != null && items.Count > 0 && string.IsNullOrEmpty(nextAfter) == false && nextAfter != after) {
+				RequestPage<T>(path, nextAfter, collected, callback);
+				return;
+			}
+
+			if (callback != null) {
+				callback(collected);
+			}
+		});
+	}
 }
